Event IDs configured for the Google console, whether for ad interactions, currency gained or currency spent, are looked up and then dropped, so setting them has no effect. Let the game supply its own delivery function for these IDs and their amounts. Whatever accumulates before one is supplied, or while it declines, should be kept in memory for the session, added up per ID and offered again later. A delivery function that throws must not disturb ads or currency handling. Existing callers and the other analytics events must stay as they are.

Three places end in the same way. SendGoogleConsoleEvent resolves a name to an ID, TrackCurrencyGainedInGoogleConsole reads an ID from SourceEvents, and CurrencySpent reads SpentEvent. Each one checks that the ID is not empty and then enters a block with nothing in it. The configuration is honoured right up to the point where it should matter, and then the result is thrown away.

That is worse than not having the feature, because it looks finished. Someone can fill in the IDs, watch the lookup succeed in a debugger and still never see a count move. Even the comment on LogAdInteraction speaks of a console lookup as one of the things it sends, although a lookup alone sends nothing.

The first question is who should do the delivery. These are IDs with counters behind them, and reaching them probably needs a signed-in Google client that the game owns. I do not want this class to depend on a particular plugin, so the game hands in a function that takes an ID and an amount. This class keeps the part it already does well, which is deciding which ID and how much.

The obvious alternative is to push the IDs through AnalyticsManager.LogEvent with EventParameters.ToGoogle, as the ad code does for its own events. I reject that because those are named events with an action and a label, while a console ID is an opaque key with a count. Mixing the two would put new rows into existing reports and still not move the console counters.

A bare callback is not enough either. Ads can be clicked and currency can be earned before the game has a client ready, and everything up to that moment would be lost. So I keep a pending amount per ID in PendingGoogleConsoleAmounts. Since these are increments, adding them up loses nothing, and the dictionary grows only with the number of distinct configured IDs, not with the number of events.

The function returns a bool for the same reason. A client can exist and still be unable to accept anything, for instance when the player is signed out. False means the amount stays pending and is offered again at the next console event. SetGoogleConsoleSender also offers everything at once, so a game can call it again after sign-in instead of waiting for the next click. Passing null pauses delivery without discarding anything.

Take a currency whose SpentEvent is "spent_x", with 50 spent and then 25. Under the present lines both calls reach the empty block and nothing remains of either. Under the new lines the pending entry for "spent_x" becomes 50 and then 75, and when a sender is set it gets one call with "spent_x" and 75. If it returns true the entry is removed, and a later spend of 10 arrives as 10.

Now take "Banner Ad Clicked" mapped to "evt1", with a sender that declines the first time. The first SendGoogleConsoleEvent leaves 1 pending, and the second raises it to 2 and offers 2. A name missing from the map still resolves to an empty string, and QueueGoogleConsoleAmount returns before touching the dictionary. The same test covers an empty SpentEvent or an empty entry in SourceEvents, so those callers no longer need their own check.

Amounts of zero or less are also refused in the queue. CurrencySpent already asks for a positive amount before it reads the configuration, but SendGoogleConsoleEvent is public and takes any int. A negative amount would quietly eat into a pending total, which makes no sense for an increment. I hold the totals as long, because many int amounts may add up during a long stretch without a sender, and the extra width costs nothing.

Re-entrancy needs some care. The sender is game code, and it may well cause another analytics event while it runs. Without protection that would start a nested pass over the same entries and could send an amount twice. The FlushingGoogleConsoleAmounts flag turns a nested pass into a plain addition, and the loop walks a copy of the keys so that the dictionary may change underneath it. After a successful call I subtract only what was offered: if 5 was sent and 3 arrived meanwhile, 3 remains for the next pass.

Exceptions matter because of where these calls happen. Currency changes in the saving code and clicks on ad points both lead here, and a fault in a delivery function should not abort either. TrySendGoogleConsoleAmount catches the exception, reports it with UnityEngine.Debug.LogException and treats the amount as not taken. The price is a possible double count if the function throws after it has really delivered, which I accept over silently losing the count. Its documentation should tell authors to return true only when the amount is taken.

Two limits are deliberate. Pending amounts live in memory only, so whatever is undelivered when the game quits is gone. Saving them would mean a new stored format, and that is a separate decision. There is also no locking. I assume these calls come from the main thread, but if some ad adapter reports from another one, that still has to be checked before relying on the totals.

For existing callers nothing shifts. SendGoogleConsoleEvent and CurrencySpent keep their signatures, and the regular events are still logged by the same calls. Without a sender the only difference is a small dictionary filling up. The comments do need to follow: the one on CurrencySpent calls the positive amount a condition of a configuration check, and it now guards a real increment. The overview at the top should mention the sender, since a game has to know it must supply one.

Tests should pin down the accumulation first: two spends before a sender is set give one call with the sum, and a second registration afterwards gives none. Next comes a sender that returns false once and then sees the full total, and one that throws while the triggering call still returns normally. I would also cover an unknown name, a zero amount, and a sender that raises another console event from inside its own call, checking that every amount is delivered exactly once.

@@ -6,7 +6,9 @@
  * LogAdInteraction, which sends a detailed event and a category-based lookup in the
  * GoogleConsoleEvents map, which the static constructor loads from the static config. For currency
  * earned from ads to be attributed, StartIncentivizedAd must be called for a currency type before
- * CurrencyFromAds is called for that type.
+ * CurrencyFromAds is called for that type. Google console events are increments of configured IDs.
+ * They add up in memory until the game supplies a function that delivers them, through
+ * SetGoogleConsoleSender.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,24 @@
         /// </summary>
         static Dictionary<string, string> GoogleConsoleEvents;
 
+        /// <summary>
+        /// Receives an event ID and the amount to add to it, and returns true when it has taken
+        /// them. It is null until the game supplies one through SetGoogleConsoleSender.
+        /// </summary>
+        static Func<string, long, bool> GoogleConsoleSender;
+
+        /// <summary>
+        /// Amounts by event ID that no sender has taken yet. They live in memory only, so whatever
+        /// is left when the game quits is lost.
+        /// </summary>
+        static readonly Dictionary<string, long> PendingGoogleConsoleAmounts = new Dictionary<string, long>();
+
+        /// <summary>
+        /// True while pending amounts are being offered to the sender, so that an event caused by
+        /// the sender itself only adds to the pending amounts.
+        /// </summary>
+        static bool FlushingGoogleConsoleAmounts;
+
         #endregion
 
         #region Initialization
@@ -135,8 +155,8 @@
 
         /// <summary>
         /// Sends up to three things: an optional Google event, a detailed event to Unity, Facebook
-        /// and Adjust, and a console lookup by category. LogFillRate passes includeGoogle as false
-        /// because it has already sent its own Google and Adjust event.
+        /// and Adjust, and a Google console increment chosen by category. LogFillRate passes
+        /// includeGoogle as false because it has already sent its own Google and Adjust event.
         /// </summary>
         static void LogAdInteraction(string interactionType, Sauron.AdPoint adPoint, string typeName, Sauron.AnalyticsAdCategory category, bool includeGoogle = true)
         {
@@ -240,10 +260,7 @@
             var configuration = type.GetConfiguration();
             if (configuration.SourceEvents != null && configuration.SourceEvents.Length > (int)source)
             {
-                var eid = configuration.SourceEvents[(int)source];
-                if (!String.IsNullOrEmpty(eid))
-                {
-                }
+                QueueGoogleConsoleAmount(configuration.SourceEvents[(int)source], amount);
             }
         }
     
@@ -322,8 +339,9 @@
         }
 
         /// <summary>
-        /// The event is always logged, even for zero or negative amounts. Only the configuration
-        /// check requires a positive amount.
+        /// The event is always logged, even for zero or negative amounts. Only the Google console
+        /// increment, which uses the SpentEvent of the currency's configuration, requires a
+        /// positive amount.
         /// </summary>
         public static void CurrencySpent(CurrencyType type, string source, int amount)
         {
@@ -335,9 +353,7 @@
             if (amount > 0)
             {
                 var configuration = type.GetConfiguration();
-                if (!String.IsNullOrEmpty(configuration.SpentEvent))
-                {
-                }
+                QueueGoogleConsoleAmount(configuration.SpentEvent, amount);
             }
         }
 
@@ -433,10 +449,77 @@
 
         public static void SendGoogleConsoleEvent(string eventName, int amount = 1)
         {
-            // A name that is not in the configured map gives an empty string.
+            // A name that is not in the configured map gives an empty string, which is not queued.
             var eventID = GoogleConsoleEvents.Get(eventName, string.Empty);
-            if (!String.IsNullOrEmpty(eventID))
-            {
+            QueueGoogleConsoleAmount(eventID, amount);
+        }
+
+        /// <summary>
+        /// Supplies the function that delivers Google console increments, and offers it everything
+        /// pending at once. It should return true only when it has taken the amount. Otherwise the
+        /// amount stays pending and is offered again with the next console event or the next call
+        /// of this method. Passing null pauses delivery and keeps what is pending.
+        /// </summary>
+        public static void SetGoogleConsoleSender(Func<string, long, bool> sender)
+        {
+            GoogleConsoleSender = sender;
+            FlushGoogleConsoleAmounts();
+        }
+
+        /// <summary>
+        /// Empty IDs and amounts of zero or less are ignored.
+        /// </summary>
+        static void QueueGoogleConsoleAmount(string eventID, long amount)
+        {
+            if (String.IsNullOrEmpty(eventID) || amount <= 0)
+                return;
+
+            long pending;
+            PendingGoogleConsoleAmounts.TryGetValue(eventID, out pending);
+            PendingGoogleConsoleAmounts[eventID] = pending + amount;
+            FlushGoogleConsoleAmounts();
+        }
+
+        static void FlushGoogleConsoleAmounts()
+        {
+            if (FlushingGoogleConsoleAmounts)
+                return;
+
+            FlushingGoogleConsoleAmounts = true;
+            // The IDs are copied because the sender may cause events that change the dictionary.
+            foreach (var eventID in new List<string>(PendingGoogleConsoleAmounts.Keys))
+            {
+                var amount = PendingGoogleConsoleAmounts[eventID];
+                if (!TrySendGoogleConsoleAmount(eventID, amount))
+                    continue;
+
+                // Anything added while the sender was running stays for the next flush.
+                var remaining = PendingGoogleConsoleAmounts[eventID] - amount;
+                if (remaining > 0)
+                    PendingGoogleConsoleAmounts[eventID] = remaining;
+                else
+                    PendingGoogleConsoleAmounts.Remove(eventID);
+            }
+            FlushingGoogleConsoleAmounts = false;
+        }
+
+        /// <summary>
+        /// A sender that throws counts as not having taken the amount, so that its failure never
+        /// reaches the ad or currency code that caused the event.
+        /// </summary>
+        static bool TrySendGoogleConsoleAmount(string eventID, long amount)
+        {
+            if (GoogleConsoleSender == null)
+                return false;
+
+            try
+            {
+                return GoogleConsoleSender(eventID, amount);
+            }
+            catch (Exception e)
+            {
+                UnityEngine.Debug.LogException(e);
+                return false;
             }
         }
 
